Audit entries for guided failures leave out half the story. An entry saying a deployment "requires manual intervention" does not say that a failure caused it, and one saying it "encountered guided failure" does not say that a retry resolved it. Both entries should state this at the end of their text, so that someone reading the audit trail can follow what happened. Entries for other deployment events should keep their current wording.

The audit text is put together from a verb phrase and a set of references, and nothing follows the last reference. For a tenanted deployment that is the tenant name; after it the builder only gets its relation to the deployment id and goes back to Raise. For most lifecycle changes this is enough. For the two guided failure types it is not, because the type itself carries a fact that the text drops. FailedPendingIntervention means that a failure is behind the request for a person, and GuidedFailureInProgressResolvedByRetry means that the failure ended in a retry. A reader of the entry gets neither.

I want the missing fact at the very end, after the tenant if there is one. Stretching the verb phrase would be the smaller change, but that phrase sits in front of "for" and the references, so "encountered guided failure resolved by retry for" some project reads badly. I could also hand the extra words out of EventCategoryFromEventType through a second out parameter, but then each case has to deal with a value that only two of them need. A separate ClosingPhraseFromEventType that returns null when there is nothing to add keeps that method as it is.

Take a tenanted deployment whose tenant is called North. With FailedPendingIntervention the text now ends in "North"; it will end in "North after a failure". With GuidedFailureInProgressResolvedByRetry it also ends in "North" today and will end in "North, resolved by retry". With Started the phrase is null, Append is not called, and the text still ends in "North". The leading space and the comma belong to the phrases themselves, so the builder needs no separator logic and the other entries gain no stray trailing space.

The default branch of the new method returns null, while the one in EventCategoryFromEventType throws for an unsupported type. I keep that difference on purpose. The category lookup comes first when an event is built, so an unsupported type has already failed by the time the closing phrase is chosen, and a second throw would only force every ordinary type to be listed again. A type added later simply gets no closing phrase until someone writes one.

What others can notice is the longer text of these two kinds of entry; the categories and the relation to the deployment id stay. Entries already stored keep their old wording, so anything that compares the full text of an audit entry still has to be checked, though filtering probably goes by category. Tests should pin the ending for both guided failure types, each with and without a tenant, since the phrase must follow the tenant name and not come before it. One more case, Succeeded for instance, should show that the text ends with the last reference and nothing after it.

@@ -88,6 +88,14 @@
                     .AppendReference(tenant.Name, tenant.Id);
             }
 
+            // Added after the tenant, so that it closes the whole text, as in '... to Production
+            // for <tenant>, resolved by retry'. Most types have no closing phrase.
+            var closingPhrase = ClosingPhraseFromEventType(deploymentEvent.EventType);
+            if (closingPhrase != null)
+            {
+                eventBuilder = eventBuilder.Append(closingPhrase);
+            }
+
             // Marks the event as related to the deployment id as well, then returns the builder to
             // Raise.
             return eventBuilder.AlsoRelatesTo(deployment.Id);
@@ -130,5 +138,27 @@
                     throw new Exception($"Unsupported deployment event type: {type}");
             }
         }
+
+        /// <summary>
+        /// Gives the phrase that closes the text for the two guided failure types, or null for any
+        /// other type. On its own, 'requires manual intervention' does not say that a failure led
+        /// to it, and 'encountered guided failure' does not say how the failure was resolved.
+        /// </summary>
+        static string ClosingPhraseFromEventType(DeploymentEventType type)
+        {
+            switch (type)
+            {
+                case DeploymentEventType.FailedPendingIntervention:
+                    return " after a failure";
+
+                case DeploymentEventType.GuidedFailureInProgressResolvedByRetry:
+                    return ", resolved by retry";
+
+                // Unsupported types do not get this far: BuildEvent calls
+                // EventCategoryFromEventType first, and that throws for them.
+                default:
+                    return null;
+            }
+        }
     }
 }
